The heart bar handles interrupted slides badly. A click while it is closing only starts the closing slide again, so the player has to wait before it will open. A slide that starts part way takes as long as a full one, and opening or closing the bar stops every other coroutine on the component too. Please make the motion reversible: a click reopens a closing bar, partial slides keep the normal pace, and repeated open or close requests don't restart a slide. Closing a bar with no visible width should leave it reported as closed. Keep the four-second auto-close.

The bar's condition is held in one boolean, isBarOpened. ShowBar sets it at the start of the opening slide, and HideBar clears it only after the closing slide has run to the end. Four situations exist in practice, which are closed, opening, open and closing, and the flag folds the last three into one. HandleClicked has nothing else to go on, so it can't tell a bar that is resting open from one that is already on its way out.

The visible result is a click that seems to be ignored. If the player clicks while the bar is closing, isBarOpened is still true, so the else branch runs CloseHeartBar. That stops the running HideBar and starts another from the current position. The bar keeps closing, only more slowly, and each further click puts off the moment when the flag clears. A player who clicks a bar that is leaving most likely wants it back.

The pace is the second part of the problem. Both coroutines raise i by twice the frame time and interpolate from the current X to the target, so every slide lasts about half a second however little distance is left. A slide that begins near its target crawls.

The third part is how a slide is interrupted. OpenHeartBar and CloseHeartBar both call StopAllCoroutines, which ends everything this component is running and not just the bar motion. The header comment says Start waits for the gifts manager before it subscribes, so Start is probably a coroutine as well. If it is, an early OpenHeartBar could end it before the subscriptions happen. The window is small, but bar movement has no business reaching that far.

Some numbers make this concrete. Suppose showOffset is 1 and the sprite width divided by the scale is 4, so the bar is open at X -1 and closed at X 4, a travel of 5. A click arrives halfway through closing, at X 1.5. Under the present lines the flag is true, a new HideBar runs from 1.5 to 4 over another half second, and the bar ends up closed. With the behaviour I want, the same click sends it from 1.5 back to -1. That is 2.5 of the 5 units, so it takes a quarter of a second.

I replace the boolean with a small private state with the four values Closed, Opening, Opened and Closing. The public IsBarOpened stays and returns true for anything except Closed, which matches the moments at which the flag is true during an ordinary open and close. The click handler asks a different question, whether the bar is open or heading there, so that gets its own private property. Changing the meaning of IsBarOpened would be shorter, but it is public and I don't want other readers to get a different answer during the closing slide.

A smaller option is to clear the flag at the start of HideBar. That would let a click reopen the bar, but it changes IsBarOpened and leaves both the pace and StopAllCoroutines as they are. Moving the slide into Update is another option, but it would run every frame for a bar that mostly rests, and the existing code already expresses slides as coroutines. I keep one coroutine, SlideBar, that serves both directions, and a MoveBar method that picks the target, the duration and the state to end in.

To stop only the slide, I keep its IEnumerator in a field and pass that to StopCoroutine. The field has to be assigned before StartCoroutine is called, because a coroutine runs synchronously up to its first yield. A slide with zero duration finishes inside that call and clears the field itself, so assigning it afterwards would leave a stale reference. Stopping a routine that deactivation has already ended should be harmless, so re-enabling needs no special cleanup.

The duration is half a second multiplied by the remaining distance over the full travel. I clamp that share to one, so a bar that starts outside the normal range, perhaps because of its authored position, never takes longer than it does today. If the open and closed positions coincide there is no travel to divide by, and the full duration is used. The closed position is worked out afresh for each slide, because the existing comment ties it to different screen formats.

HideBar has a guard for a zero scale or a zero-width sprite, and it leaves isBarOpened untouched. A bar opened and then closed in that condition therefore reports itself open indefinitely. I keep the guard, since the division still needs it, but closing now settles on Closed immediately without moving anything. Opening doesn't need the closed position as a target, so it still slides to -showOffset as before and simply uses the full half second. If such a bar is later given a size again, its sprite stays where it was until the next slide, which seems acceptable to me.

Repeated requests become cheap. DHEHeart and DHEDayHeart both call OpenHeartBar and then ask for GetNextPosition, so several hearts collected together can produce several open requests. OpenHeartBar still reloads the save data, refreshes the hearts, resets the animation and renews the timer every time, but it starts a slide only when the bar isn't already open or opening. In the same way CloseHeartBar returns early when the bar is closed or closing, so a close request never restarts a closing slide.

The auto-close stays an Invoke by name, four seconds after the latest open request. I move the CancelInvoke from the click handler into CloseHeartBar, so any caller that closes the bar by hand also drops the pending close. Cancelling inside the method that Invoke has just called is fine, because nothing is pending by then. On an inactive object neither method starts a slide, which is already the case today.

OnEnable needs some care because it slides the bar to its closed position when the object appears. On first enable the flag is false throughout that slide, and IsBarOpened should stay false there, so MoveBar switches to Closing only when the state isn't already Closed. If the object was deactivated while open, re-enabling it goes through Closing and ends at Closed, again as the flag does now. OnEnable also stops any earlier slide first, which matters when only the component was disabled and its coroutine kept running.

A play-mode test should pin down a click during closing: the bar ends at -showOffset, IsBarOpened stays true throughout, and the return takes about half the usual time from the midpoint. It should also check that a second OpenHeartBar during opening doesn't delay arrival but does renew the four seconds, that closing with a zero scale gives IsBarOpened false, and that an unrelated coroutine on the component survives an open and a close. Frame-based slides can overshoot their duration by up to a frame, so the timing checks need some tolerance.

@@ -4,7 +4,8 @@
  * gifts manager, subscribes to room and heart changes, then applies the current count once. Room
  * changes place the bar at the camera's top-right corner outside the start room and park it
  * otherwise. Clicks toggle the bar below the gift threshold and open the gift screen at or above
- * it. OnDestroy removes each subscription.
+ * it. A single slide moves the bar at any time; it can be turned around midway and always keeps
+ * the same pace. OnDestroy removes each subscription.
  */
 using System;
 using Dollhouse.Extensions;
@@ -30,6 +31,27 @@
 		/// </summary>
 		public const int heartsRequiredForGift = 7;
 
+		/// <summary>
+		/// Seconds a slide over the whole way between the closed and the open position takes.
+		/// </summary>
+		private const float slideDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds between the latest request to open the bar and its automatic closing.
+		/// </summary>
+		private const float autoCloseDelay = 4;
+
+		/// <summary>
+		/// Where the bar rests, or where it is heading while a slide runs.
+		/// </summary>
+		private enum BarState
+		{
+			Closed,
+			Opening,
+			Opened,
+			Closing
+		}
+
 		public static DHHeartsUI Instance;
 
 		public SpriteRenderer boundsRenderer;
@@ -44,9 +66,21 @@
 
 		public bool IsBarOpened
 		{
-			get { return isBarOpened; }
-		}
-		private bool isBarOpened = false;
+			// Stays true until a closing slide has reached its end.
+			get { return barState != BarState.Closed; }
+		}
+		private BarState barState = BarState.Closed;
+
+		/// <summary>
+		/// True while the bar rests open or slides towards its open position.
+		/// </summary>
+		private bool IsOpenOrOpening
+		{
+			get { return barState == BarState.Opening || barState == BarState.Opened; }
+		}
+
+		// The slide that currently moves the bar, null when the bar rests.
+		private System.Collections.IEnumerator slideRoutine;
 
 		private int lastHeartCount = -1;
 
@@ -72,7 +106,9 @@
 		{
 			if (Application.isPlaying)
 			{
-				StartCoroutine(HideBar());
+				// Deactivating the object ends a running slide midway, so the bar always returns
+				// to its closed position when the object comes back.
+				this.MoveBar(false);
 			}
 		}
 
@@ -193,16 +229,15 @@
 
 			if (ManagerSingleton<DHSaveManager>.Instance.commonData.Hearts < DHHeartsUI.heartsRequiredForGift)
 			{
-				if (!this.isBarOpened)
+				// The direction counts, not the position: a click on a closing bar brings it back,
+				// a click on an opening bar sends it away again.
+				if (this.IsOpenOrOpening)
+				{
+					this.CloseHeartBar();
+				}
+				else
 				{
 					this.OpenHeartBar();
-				}
-				else
-				{
-					// Cancelling the pending auto-close stops a second HideBar from running after
-					// this manual close.
-					this.CancelInvoke("CloseHeartBar");
-					this.CloseHeartBar();
 				}
 			}
 			else
@@ -217,13 +252,11 @@
 			ManagerSingleton<DHSaveManager>.Instance.Load();
 			HandleOnHeartsChaged(ManagerSingleton<DHSaveManager>.Instance.commonData.Hearts);
 
-			// Stops a running ShowBar or HideBar so two slides never move the bar at the same
-			// time.
-			StopAllCoroutines();
-
-			if (this.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(ShowBar());
+			// A bar that is open or already opening keeps its position or its running slide; only
+			// the auto-close below starts over.
+			if (this.gameObject.activeInHierarchy && !this.IsOpenOrOpening)
+			{
+				this.MoveBar(true);
 			}
 
 			if (this._animator.IsPlaying)
@@ -233,18 +266,21 @@
 			}
 
 			this.CancelInvoke("CloseHeartBar");
-			// The bar closes on its own four seconds after opening unless it is clicked again
-			// first.
-			this.Invoke("CloseHeartBar", 4);
+			// The bar closes on its own after the latest request to open it, unless it is closed
+			// by hand first.
+			this.Invoke("CloseHeartBar", autoCloseDelay);
 		}
 
 		public void CloseHeartBar()
 		{
-			StopAllCoroutines();
-
-			if (this.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(HideBar());
+			// Whoever closes the bar, the pending auto-close has nothing left to do.
+			this.CancelInvoke("CloseHeartBar");
+
+			// A bar that is closed or already closing is left alone, so repeated requests never
+			// restart the slide.
+			if (this.gameObject.activeInHierarchy && this.IsOpenOrOpening)
+			{
+				this.MoveBar(false);
 			}
 		}
 
@@ -270,48 +306,107 @@
 			return this.Hearts[ManagerSingleton<DHSaveManager>.Instance.commonData.Hearts].transform;
 		}
 
-		private System.Collections.IEnumerator ShowBar()
-		{
-			this.isBarOpened = true;
-
-			float targetX = this.showOffset;
-			float startX = this.boundsRenderer.transform.localPosition.x;
-
-			float i = 0;
-			// i rises by twice the frame time, so the slide takes about half a second; Mathf.Lerp
-			// clamps i once it passes 1.
-			while (i <= 1)
-			{
-				i += 2 * Time.deltaTime;
-				this.boundsRenderer.transform.localPosition = new Vector3(Mathf.Lerp(startX, -targetX, i), this.boundsRenderer.transform.localPosition.y, this.boundsRenderer.transform.localPosition.z);
+		/// <summary>
+		/// Sends the bar from wherever it is now to its open or its closed position, replacing a
+		/// slide that is still running.
+		/// </summary>
+		private void MoveBar(bool open)
+		{
+			// Stops only the slide; other coroutines of this component keep running.
+			if (this.slideRoutine != null)
+			{
+				StopCoroutine(this.slideRoutine);
+				this.slideRoutine = null;
+			}
+
+			float closedX;
+			bool hasClosedX = this.TryGetClosedX(out closedX);
+
+			if (!open && !hasClosedX)
+			{
+				// Nothing of the bar can be seen, so it counts as closed without a slide.
+				this.barState = BarState.Closed;
+				return;
+			}
+
+			float openX = -this.showOffset;
+			float targetX = open ? openX : closedX;
+
+			float duration = slideDuration;
+			if (hasClosedX)
+			{
+				duration *= this.GetTravelShare(targetX, Mathf.Abs(closedX - openX));
+			}
+
+			if (open)
+			{
+				this.barState = BarState.Opening;
+			}
+			else if (this.barState != BarState.Closed)
+			{
+				// The slide that parks a bar which was never opened keeps the state at Closed.
+				this.barState = BarState.Closing;
+			}
+
+			// The field is set before the start because a slide without any way to go ends, and
+			// clears the field, inside StartCoroutine.
+			this.slideRoutine = this.SlideBar(targetX, duration, open ? BarState.Opened : BarState.Closed);
+			StartCoroutine(this.slideRoutine);
+		}
+
+		/// <summary>
+		/// Part of the full travel, from 0 to 1, that lies between the bar and the target.
+		/// </summary>
+		private float GetTravelShare(float targetX, float fullTravel)
+		{
+			if (fullTravel == 0)
+			{
+				return 1;
+			}
+
+			float distance = Mathf.Abs(targetX - this.boundsRenderer.transform.localPosition.x);
+			// A bar that starts beyond either end still arrives within one full slide.
+			return Mathf.Clamp01(distance / fullTravel);
+		}
+
+		/// <summary>
+		/// Finds the local X at which the bar is closed. Returns false for a bar without any width.
+		/// </summary>
+		private bool TryGetClosedX(out float closedX)
+		{
+			closedX = 0;
+
+			// A zero scale or zero-width sprite has no usable closed position, and a zero scale
+			// would make the division below divide by zero.
+			if (this.Scale.x == 0 || this.boundsRenderer.bounds.size.x == 0)
+			{
+				return false;
+			}
+
+			// Adjust position due to different screen formats the camera keep the correct size
+			closedX = this.boundsRenderer.bounds.size.x / this.Scale.x;
+			return true;
+		}
+
+		private System.Collections.IEnumerator SlideBar(float targetX, float duration, BarState endState)
+		{
+			Transform bar = this.boundsRenderer.transform;
+			float startX = bar.localPosition.x;
+
+			float elapsed = 0;
+			// Mathf.Lerp clamps once elapsed passes the duration, so the last step lands exactly
+			// on the target.
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				bar.localPosition = new Vector3(Mathf.Lerp(startX, targetX, elapsed / duration), bar.localPosition.y, bar.localPosition.z);
 				yield return null;
 			}
-		}
-
-		private System.Collections.IEnumerator HideBar()
-		{
-			// A zero scale or zero-width sprite would make the division below divide by zero, so
-			// the slide is skipped and isBarOpened is left as it was.
-			if (this.Scale.x == 0 || this.boundsRenderer.bounds.size.x == 0)
-			{
-				yield break;
-			}
-
-			// Adjust position due to different screen formats the camera keep the correct size
-			float targetX = this.boundsRenderer.bounds.size.x / this.Scale.x;
-			float startX = this.boundsRenderer.transform.localPosition.x;
-
-			float i = 0;
-			while (i <= 1)
-			{
-				i += 2 * Time.deltaTime;
-				this.boundsRenderer.transform.localPosition = new Vector3(Mathf.Lerp(startX, targetX, i), this.boundsRenderer.transform.localPosition.y, this.boundsRenderer.transform.localPosition.z);
-				yield return null;
-			}
-
-			// The flag clears only after the slide ends, so a click during the slide still treats
-			// the bar as open.
-			this.isBarOpened = false;
+
+			// The resting state is set only after the slide ends, so IsBarOpened stays true while
+			// an opened bar is still closing.
+			this.barState = endState;
+			this.slideRoutine = null;
 		}
 
 		private void OnDestroy()
